Delay-loaded imports come out wrong for older 32-bit images whose delay descriptors use absolute addresses (attribute bit 0 clear). The descriptor fields are rebased, but the name entries in the lookup table are VAs too and are still treated as RVAs. Each such import gets an empty name and shows as "#-1". A descriptor with a zero lookup table, or a zero field in an address-form descriptor, can also send the parser into the DOS header and produce bogus imports. Delay-load lists should show real function names and never invent entries.

ParseDelayImports reads each 32-byte descriptor and checks bit 0 of attrs. When the bit is clear, it subtracts (uint)ImageBase from name, iat and lookup, then calls ReadThunks with the rebased lookup. ReadThunks does not know the table came from an address-form descriptor. For every thunk without the ordinal bit, it masks with 0x7FFFFFFF and passes the result to RvaToOffset. In this old delay-load layout the hint/name pointers inside the lookup table are VAs as well, so the "RVA" handed to RvaToOffset still carries ImageBase.

Take a PE32 image at ImageBase 0x400000 with an .rdata section at RVA 0x5000. Its descriptor has attrs 0, name 0x00405000, lookup 0x00405100, and a thunk value of 0x00405200. Today name and lookup rebase correctly to 0x5000 and 0x5100, so the DLL name is found and the table is walked. The thunk, though, becomes RVA 0x405200. That lies far beyond any section of a small image, so RvaToOffset returns -1, the name stays empty, Ordinal stays -1, and the import displays as "#-1". NativeSession prints that Display text and matches rules on imp.Name, so these imports are effectively lost. With the fix, ReadThunks knows the table holds VAs and resolves the thunk with VaToOffset(0x405200). That rebases to 0x5200, and the name is read two bytes past it as usual.

I am choosing a flag on ReadThunks rather than rewriting thunk values in ParseDelayImports. The thunks are only read inside ReadThunks, and VaToOffset already rejects VAs below ImageBase or more than 4 GiB above it, so no new range checks are needed. ParseImports passes false, because ordinary import tables always use RVAs. The ordinal test stays as it is: a 32-bit VA for a normal user-mode image base does not have bit 31 set, and VA-form delay descriptors only occur in 32-bit images.

The second weakness is zero fields. RvaToOffset maps any RVA below SizeOfHeaders to the same file offset, so RVA 0 becomes offset 0. If a descriptor in RVA form has lookup 0 but a nonzero name, ReadThunks starts reading at the DOS header. The first dword always has the "MZ" bytes in its low half, so it is nonzero. The loop therefore adds at least one bogus import, and usually several, before it reaches a zero dword. ReadThunks will now return at once when lookupRva is 0.

This guard also covers an ordinary import descriptor whose lookup and IAT are both zero while its name is not. Today that case walks the header the same way. After the fix it yields no entries, which is the one change a caller of the regular import list could notice.

The address-form rebase has its own version of the problem. Subtracting ImageBase from a zero field wraps it to a huge value, and a field below ImageBase wraps too. So the rebase becomes conditional: a field at or above the base is rebased, and anything else becomes 0, meaning absent. A zero lookup then hits the new guard in ReadThunks. A zero name would otherwise reach CString(RvaToOffset(0)) and turn the "MZ" bytes into a DLL name. So the DLL name is only looked up when name is nonzero. That check helps RVA-form descriptors with a zero name as well, which today produce the same header-derived name. The break test still runs on the raw fields before any rebasing, so termination does not change.

Several things stay as they are. IatRva is still iat plus the index times the pointer size, based on the rebased IAT. Delayed is still true for every entry from this path. The existing comment about address-form descriptors needs rewording to cover the zero handling, and the comment on the name lookup in ReadThunks needs to mention VA-form thunks.

A test should build a small PE32 with one address-form delay descriptor and check that the import carries the real function name, Delayed is true and IatRva is the rebased IAT. A second case should use an RVA-form descriptor with lookup 0 and check that it adds nothing to Imports. A third should use a descriptor with a nonzero IAT and a zero name, and check that no import appears with a name taken from the header bytes.

@@ -301,12 +301,18 @@
             string dll = CString(RvaToOffset(name), 256);
             // Uses the lookup table when present, else reads names from the IAT itself; IatRva is
             // always based on the IAT.
-            if (dll.Length > 0) ReadThunks(dll, orig != 0 ? orig : iat, iat, ptr, false);
+            if (dll.Length > 0) ReadThunks(dll, orig != 0 ? orig : iat, iat, ptr, false, false);
             off += 20;
         }
     }
-    private void ReadThunks(string dll, uint lookupRva, uint iatRva, int ptr, bool delayed)
-    {
+    /// <summary>
+    /// Reads one thunk table; vaNames marks tables whose name thunks hold VAs rather than RVAs,
+    /// as in delay-import descriptors without the RVA attribute.
+    /// </summary>
+    private void ReadThunks(string dll, uint lookupRva, uint iatRva, int ptr, bool delayed, bool vaNames)
+    {
+        // RVA 0 means no table; it would otherwise map to file offset 0 and read the DOS header.
+        if (lookupRva == 0) return;
         long o = RvaToOffset(lookupRva);
         if (o < 0) return;
         // The 8192 cap bounds a table that lacks a zero terminator.
@@ -322,8 +328,11 @@
             else
             {
                 // A name thunk points at a 2-byte hint followed by the name, hence the +2 below;
-                // a thunk that maps to no file offset leaves the name empty.
-                long nameOff = RvaToOffset((uint)(th & 0x7FFFFFFF));
+                // a thunk that maps to no file offset leaves the name empty. VA-form thunks go
+                // through VaToOffset, which rejects values below ImageBase.
+                long nameOff = vaNames
+                    ? VaToOffset(th)
+                    : RvaToOffset((uint)(th & 0x7FFFFFFF));
                 if (nameOff >= 0) name = CString(nameOff + 2, 256);
             }
             Imports.Add(new PeImport { Dll = dll, Name = name, Ordinal = ord, IatRva = (uint)(iatRva + i * ptr), Delayed = delayed });
@@ -342,10 +351,20 @@
         {
             uint attrs = U32(off), name = U32(off + 4), iat = U32(off + 12), lookup = U32(off + 16);
             if (name == 0 && iat == 0) break;
-            // if the descriptor uses absolute VAs (attrs bit 0 clear), convert to RVA
-            if ((attrs & 1) == 0) { name -= (uint)ImageBase; iat -= (uint)ImageBase; lookup -= (uint)ImageBase; }
-            string dll = CString(RvaToOffset(name), 256);
-            if (dll.Length > 0) ReadThunks(dll, lookup, iat, ptr, true);
+            // if the descriptor uses absolute VAs (attrs bit 0 clear), convert to RVA; a zero field
+            // or one below ImageBase becomes 0 (absent) instead of wrapping to a huge RVA, and the
+            // name thunks in such a table are VAs as well
+            bool vaForm = (attrs & 1) == 0;
+            if (vaForm)
+            {
+                uint b = (uint)ImageBase;
+                name = name >= b ? name - b : 0;
+                iat = iat >= b ? iat - b : 0;
+                lookup = lookup >= b ? lookup - b : 0;
+            }
+            // a zero name RVA would map to file offset 0 and turn the MZ bytes into a DLL name
+            string dll = name != 0 ? CString(RvaToOffset(name), 256) : "";
+            if (dll.Length > 0) ReadThunks(dll, lookup, iat, ptr, true, vaForm);
         }
     }
 
